ArcCircle lets callers choose only a coarse detail level. Arcs are stepped by a fixed number of degrees whatever their radius, so large arcs come out visibly faceted, and large circles stop gaining segments at 600. Callers who know the accuracy they need cannot ask for it.

Let a caller set a largest permitted distance between the segments and the true curve, through a `MaxDeviation` property that applies to both circles and arcs and overrides the detail level. Negative or NaN values should be refused. Very fine settings need a sane upper limit on points. Without the setting, output must stay exactly as it is.

The detail level ends up in `mySolution`, and that one integer means two different things. For a circle it is a length: the segment count is the circumference divided by it. For an arc it is an angle: each pass moves `alpha` by `mySolution` degrees. Neither meaning says anything directly about how far the straight segments stray from the curve, which is what someone drawing or cutting the result cares about.

The arc case is the worse one, because the radius plays no part in the step. A chord over an angle w leaves the arc by r * (1 - cos(w / 2)), so at a fixed angle the error grows in proportion to the radius. At Medium, which is a step of 10 degrees, an arc of radius 1 is off by about 0.004 units, while one of radius 1000 is off by about 3.8 units. The same setting is wasteful for one and plainly faceted for the other.

Circles scale better, since a longer circumference earns more segments, but only up to `C_MAX_VECTOR`, which is 600. A circle of radius 10000 at Medium asks for 6283 segments and gets 600, which leaves an error of about 0.137. Past that limit the error grows with the radius again, and choosing a finer detail level changes nothing.

I could add another detail level or lower the numbers behind the existing ones. That only moves the radius at which the trouble starts, and it changes the output for everyone who already uses those levels. What is missing is a different kind of input: a distance in the unit of the coordinates, from which the step follows once the radius is known.

I make it a property, `MaxDeviation`, and not a further parameter on `CreateCI` and `CreateAA`. The DXF and HPGL readers and the GL view call those methods with their present argument lists, and they must go on compiling and getting the same points. The property defaults to 0, meaning not set, and none of those callers touches it. It belongs to the instance and stays in force until changed, which suits a reader that reuses one object for many shapes.

When the value is above 0 it replaces the detail level entirely. Taking the finer of the two steps would be possible, but then a caller with a loose tolerance and a high detail level gets more points than requested and cannot easily tell why. One rule that always wins is simpler to document, and going back to the detail level only takes setting the property to 0.

The calculation goes into a single helper, `GetDeviationVectors`, which returns the number of segments for a full turn. The circle uses that count as it is, and the arc turns it into degrees through 360.0 divided by the count. Sharing it means a circle and an arc of equal radius get the same angular step, which the present two meanings of `mySolution` do not provide.

Solving the chord formula for w gives 2 * acos(1 - d / r). I avoid that form because 1 - d / r rounds to exactly 1 when the deviation is tiny against the radius, and the angle then collapses to zero. The same relation written with a sine gives w = 4 * asin(sqrt(d / (2 * r))), which keeps its precision there. The count is rounded up, never down, so that rounding cannot push the error above the requested value.

Both ends need a limit. If the radius is no larger than the deviation, which includes radius 0, the helper returns `C_MIN_VECTOR` at once, so there is no division by zero and the square root stays in range. The same minimum of 20 applies whenever the formula asks for less, because a small circle drawn as a heptagon may be within tolerance and still look wrong. At the other end the old 600 would defeat the purpose, so this mode has its own limit of 7200 per turn, a step of 0.05 degrees. The error there is about a ten-millionth of the radius, close to what a float coordinate can hold, so more points would buy almost nothing. The comparison with that limit happens on the double, before the cast to long, so an enormous quotient cannot overflow.

Take an arc starting at (1000, 0) around the origin with a sweep of 90 at Medium. Under the present lines it gets points at 10, 20 and so on up to 90 degrees, nine in all, with an error of about 3.8. With a deviation of 0.1 the formula gives 222.14, rounded up to 223 segments per turn, a step of about 1.614 degrees. The sweep then takes 56 points, the last landing on 90 degrees, and the error is about 0.099. With the property left at 0, the step is the same 10 as before and so are the points.

The circle of radius 10000 shows the other half. With a deviation of 0.01 it gets 2222 segments instead of 600, and the error drops from about 0.137 to just under 0.01. In the other direction, an arc of radius 1 with a deviation of 0.1 would need only 7 segments per turn, and the minimum lifts that to 20. A 90 degree sweep is then five points at 18 degree intervals, fewer than Medium's nine but still well within tolerance.

In the arc loops only the amount added to or subtracted from `alpha` changes. The clamp onto `aArc` remains, so a sweep still finishes at the same end angle in either mode. That matters because the HPGL reader takes `BeginX` and `BeginY` as its new position after an arc. One side effect of fractional steps is that a sweep that is an exact multiple of the step can, through accumulated rounding, fall a hair short and receive one extra point almost on top of the end. It lies on the curve, so I accept it rather than add a tolerance to a comparison the default mode also uses. In that default mode the step is still the integer from `mySolution`, widened to double just as the present addition widens it.

The setter refuses negative numbers and NaN with an `ArgumentOutOfRangeException`. Treating them silently as not set would hide a miscalculated tolerance and hand back coarse curves without any sign of the mistake. Zero has to remain valid since it is the way to switch the feature off. The comments that describe the step also need to change, because they speak only of the detail level and of the range 20 to 600.

Tests should first pin the default: a circle and an arc at Medium, in both sweep directions, give the same lists as today. With a deviation set, the strongest check is geometric: the midpoint between neighbouring points must lie no further from the curve than the deviation, plus a small allowance for float coordinates, for a small and a large radius. Beyond that I want the 56 point arc above, a negative sweep ending at its proper angle, radius 0, a tiny deviation that hits the 7200 limit, the refused values, and a reset to 0 that restores the detail level. For circles I would compare geometry rather than the list length, since the number of saved points probably does not equal the segment count.

@@ -2,7 +2,8 @@
  * Generates point lists that approximate a full circle or an arc, each point a clone of a template
  * Polygon with new X/Y, and all but the first point set down. Each Create call starts a fresh list
  * that GetArrayList returns. The detail level picks a step that is a length per segment for
- * circles and a degree step for arcs.
+ * circles and a degree step for arcs. Setting MaxDeviation overrides the detail level: the step
+ * is then fitted to the radius, so that no segment strays further from the true curve than that.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 		
 		private const int C_MIN_VECTOR = 20 ;
 
+		// Upper limit per full turn while MaxDeviation is set, a step of 0.05°. The remaining
+		// deviation is about 1e-7 of the radius, close to what float coordinates can hold.
+		private const int C_MAX_DEVIATION_VECTOR = 7200 ;
+
 	    /// <summary>Vektoren Liste</summary>
 		private List<CNC.Polygon> myPolygonList ;
 
@@ -25,6 +30,9 @@
 		private double myNextY ;
 		
 		private int mySolution = 10 ;
+
+		// 0 means not set, the ArcDetail argument decides.
+		private double myMaxDeviation = 0 ;
 		
 		public ArcCircle()
 		{
@@ -51,6 +59,77 @@
 			}
 		}
 		
+		/// <summary>
+		/// Largest distance allowed between a segment and the true curve, in the unit of the
+		/// polygon coordinates. 0, the default, leaves the step to the ArcDetail argument; a
+		/// value above 0 overrides that argument in CreateCI and CreateAA until it is changed.
+		/// A full turn always gets 20 to 7200 segments, so an extremely small value may not be
+		/// reached completely.
+		/// </summary>
+		public double MaxDeviation
+		{
+			get
+			{
+				return myMaxDeviation ;
+			}
+			set
+			{
+				if (Double.IsNaN (value) || value < 0)
+				{
+					throw new ArgumentOutOfRangeException ("value", "MaxDeviation must be 0 or greater.") ;
+				}
+
+				myMaxDeviation = value ;
+			}
+		}
+
+		/// <summary>
+		/// Number of segments for a full turn of the given radius that keeps every segment
+		/// within MaxDeviation, clamped to 20..7200. Only meaningful while MaxDeviation is set.
+		/// </summary>
+		private long GetDeviationVectors (double aRadius)
+		{
+			// Also covers radius 0. The minimum keeps such small curves round.
+			if (aRadius <= myMaxDeviation)
+			{
+				return C_MIN_VECTOR ;
+			}
+
+			// A chord over the angle w leaves the arc by r * (1 - cos (w / 2)), which is the same
+			// as 2 * r * sin (w / 4) squared. The sine form is solved for w here, because
+			// 1 - deviation / r rounds to 1 for a small deviation on a large radius.
+			double lAngle = 4 * Math.Asin (Math.Sqrt (myMaxDeviation / (2 * aRadius))) ;
+
+			// Rounded up, so that the deviation is never exceeded by rounding.
+			double lVektoren = Math.Ceiling (2 * Math.PI / lAngle) ;
+
+			if (lVektoren > C_MAX_DEVIATION_VECTOR)
+			{
+				return C_MAX_DEVIATION_VECTOR ;
+			}
+
+			if (lVektoren < C_MIN_VECTOR)
+			{
+				return C_MIN_VECTOR ;
+			}
+
+			return (long) lVektoren ;
+		}
+
+		/// <summary>
+		/// Step in degrees for an arc of the given radius: fitted to the radius while
+		/// MaxDeviation is set, otherwise the fixed step of the detail level.
+		/// </summary>
+		private double GetArcStep (double aRadius)
+		{
+			if (myMaxDeviation > 0)
+			{
+				return 360.0 / GetDeviationVectors (aRadius) ;
+			}
+
+			return mySolution ;
+		}
+
 		/// <summary>
 		/// Values not listed keep the previous step, which starts at 10.
 		/// </summary>
@@ -99,11 +178,16 @@
 			myPolygon = (CNC.Polygon) aPolygon.Clone () ;
 			myPolygonList = new List<CNC.Polygon> () ;
 
-			// Segments = circumference / step, clamped to 20..600; radius 50 at Medium gives
-			// 314.16/10 = 31 segments, each 2π/31 radians.
+			// Without MaxDeviation, segments = circumference / step, clamped to 20..600; radius 50
+			// at Medium gives 314.16/10 = 31 segments, each 2π/31 radians.
 			long anzahlVektoren = (long) (rad * Math.PI * 2 / mySolution)  ;
 
-			if (anzahlVektoren > C_MAX_VECTOR)
+			if (myMaxDeviation > 0)
+			{
+				// Replaces the count above and comes with its own limits, 20..7200.
+				anzahlVektoren = GetDeviationVectors (rad) ;
+			}
+			else if (anzahlVektoren > C_MAX_VECTOR)
 			{
 				anzahlVektoren = C_MAX_VECTOR ;
 			}
@@ -205,8 +289,12 @@
 
 			alpha = 180 / Math.PI * winkel ;
 
-			// Steps from the start angle by the step in degrees and clamps the last step onto
-			// start+aArc; start 30°, aArc 25 and Medium give points at 40°, 50° and 55°. The start
+			// lDiagonale is the radius of the arc, so the step can be fitted to it.
+			double lStep = GetArcStep (lDiagonale) ;
+
+			// Steps from the start angle by lStep degrees and clamps the last step onto
+			// start+aArc; start 30°, aArc 25 and Medium without MaxDeviation (a step of 10)
+			// give points at 40°, 50° and 55°. The start
 			// point itself is not saved, and aArc 0 saves nothing.
 			if (aArc > 0)
 			{
@@ -214,7 +302,7 @@
 
 				while (alpha < aArc)
 				{
-					alpha = alpha + mySolution ;
+					alpha = alpha + lStep ;
 					if (alpha > aArc)
 					{
 						alpha = aArc ;
@@ -232,7 +320,7 @@
 
 				while (alpha > aArc)
 				{
-					alpha = alpha - mySolution ;
+					alpha = alpha - lStep ;
 					if (alpha < aArc)
 					{
 						alpha = aArc ;
